Officers that have not been obtained yet are covered by a shadow image in the collection grid, and that shadow is always pure black. On a dark background the silhouette is hard to make out, and a screen using the grid has no way to pick something else.

Let a screen choose the colour by calling SetShadowColor with a Color on the grid. It should take effect at once on shadows already displayed, and still hold when the grid builds its items again. Screens that never call it must keep the black shadow they have today.

When the grid builds its items, an entry whose IS_GET_FLAG is false gets its window disabled, and a second window is laid over the same rectangle with the shadow picture. That second window is tinted with SetColor( Color.black, true ), so the colour is a literal in the middle of the build loop. Nothing outside the loop can influence it. The picture is only a silhouette, so the tint decides whether it stands out from whatever is behind it, and black is a poor choice on a dark screen.

There is a second obstacle besides the literal. The shadow's window ID comes straight from MgrWnd.GetNewWindowID() inside the InfoWnd constructor call and is not stored, and the rTarget variable goes out of scope with the block. Once the loop has moved on, the grid has no record of which windows are shadows. Replacing the literal with a field would therefore only affect shadows created afterwards. A caller that gets hold of the grid after its items exist, which is probably the usual order, would set a colour and see no difference until something forces a build.

So I want two pieces of state: the current colour, starting at Color.black, and a list of the shadow IDs made by the latest build. The new public method stores the colour and then walks the list, recolouring each shadow it finds. The build loop reads the stored colour in place of the literal, so both paths agree on one value. This suits how the grid is already driven: GVChildGridAllOfficer calls SetBlink on it as a live setting, and a colour setter sits naturally beside that.

I considered carrying the colour in the grid's param object. That means a new member on GVSPGridOfficer, a type other code fills in, and a caller that passes a fresh param would have to remember the colour every time. A further FLAG bit is no better: it could only switch between colours fixed in advance, and FLAG already mixes the layer button, the arrow and the item size. A display preference held by the grid itself is simpler and needs nothing from existing callers.

I keep IDs and not WndBase references because windows can be destroyed behind the grid's back, and holding a reference to a dead window invites trouble. Looking the ID up through MgrWnd.Find at the moment of recolouring means a vanished shadow is simply skipped. The list also has to be emptied at the start of each build; otherwise it would grow with every rebuild and keep IDs of windows that are probably gone. The colour is deliberately not reset there, since a choice made by the screen should outlive a rebuild.

Take a grid of five entries where the second and fourth are not obtained. At present both covers are tinted with black, (0, 0, 0, 1), whatever the screen would prefer. With the new behaviour the build records two IDs and still tints both black. Calling SetShadowColor( Color.gray ) then recolours those two to (0.5, 0.5, 0.5, 1), and the next build tints its covers gray from the start.

If the method is called before any item exists, the list is empty, the loop does nothing, and the first build picks up the stored colour. A grid where every officer is obtained behaves the same way: no shadows, no work, no error. The alpha of the given colour is passed through untouched, so a translucent shadow can be requested, though how it looks depends on SetColor and still has to be checked on screen.

Tests should pin down four things: the default stays black when the method is never called, existing shadows change immediately, the colour survives a rebuild, and the obtained items' own windows are not tinted. The two comments that describe the shadow as always black also need to be corrected, because black becomes the default and no longer the only possibility.

@@ -1,6 +1,7 @@
 /*
  * Builds the officer collection grid. Each list entry becomes a GVSelItemOfficer window, and
- * entries not yet obtained are disabled and covered by a black shadow image. FLAG bit 32 puts a
+ * entries not yet obtained are disabled and covered by a shadow image, which is black unless
+ * SetShadowColor has chosen another colour. FLAG bit 32 puts a
  * full-size layer button beneath the items, and its commands are forwarded as the grid's own. Bit
  * 64 with a tutorial history adds an arrow to items with a non-zero ID, and FLAG also sets the
  * item size. Replace reuses the existing item windows for a new list, then stores the new column
@@ -21,6 +22,16 @@
     private int ID_LAYER_BUTTON = MgrWnd.GetNewWindowID();
 
     /// <summary>
+    /// Tint of the shadow image over entries not yet obtained. It is kept across rebuilds.
+    /// </summary>
+    private Color m_colShadow = Color.black;
+
+    /// <summary>
+    /// Window IDs of the shadow images made by the latest MakeSelectItem call.
+    /// </summary>
+    private List<int> m_arShadowID = new List<int>();
+
+    /// <summary>
     /// コンストラクタ.
     /// </summary>
     public GVSelGridAllOfficer()
@@ -50,6 +61,9 @@
     {
         // レイヤーボタン作成.
         WndBase parent = MakeLayerButton();
+
+        // Shadows are made anew below, so the IDs of the previous build are dropped.
+        m_arShadowID.Clear();
 
         // パラメータを取得.
         GVSPGridOfficer rPP = GetParam<GVSPGridOfficer>();
@@ -91,20 +105,23 @@
                 }
 
                 // The shadow window uses the same rectangle and parent as the item, is a SLAVE
-                // child, and is tinted black through SetColor.
+                // child, and is tinted with m_colShadow through SetColor. Its ID is recorded so
+                // that SetShadowColor can find it later.
                 if ( !param.IS_GET_FLAG )
                 {
                     // 未取得
                     rObj.SetEnable( false, false );
 
                     // 幽霊っぽい画像を表示する.
-                    var rWndIcon = new InfoWnd( MgrWnd.GetNewWindowID(),
+                    int nShadowID = MgrWnd.GetNewWindowID();
+                    var rWndIcon = new InfoWnd( nShadowID,
                                                MgrWnd.Inst.ATLAS, MgrWnd.PATH_BTLSAHDOW,
                                                nX, nY, nW, nH,
                                                parent );
                     rWndIcon.CHILD_TYPE = InfoWnd.E_CHILD_TYPE.SLAVE;
                     var rTarget = MgrWnd.CreateWindow<WndBase>( rWndIcon );
-                    rTarget.SetColor( Color.black, true );
+                    rTarget.SetColor( m_colShadow, true );
+                    m_arShadowID.Add( nShadowID );
                 }
             }
         }
@@ -289,6 +306,23 @@
     }
 
     /// <summary>
+    /// 未取得武将の影の色を設定.
+    /// Shadows already on the grid are recoloured at once, and later ones use the same colour.
+    /// </summary>
+    public void SetShadowColor( Color color )
+    {
+        m_colShadow = color;
+
+        for ( int i = 0; i < m_arShadowID.Count; ++i )
+        {
+            // A shadow may have been destroyed since it was made, so the lookup can find nothing.
+            WndBase rShadow = MgrWnd.Find( m_arShadowID[i] ) as WndBase;
+            if ( rShadow == null ) { continue; }
+            rShadow.SetColor( m_colShadow, true );
+        }
+    }
+
+    /// <summary>
     /// レイヤー用ボタンコマンド.
     /// </summary>
     protected virtual bool FUNC_BT_LAYER_BUTTON( int _type, object _param )
